The material summary combines several applications of one material, but its weather line prints only the highest air temperature and wind velocity. Readers cannot tell that conditions varied. Show the lowest and highest readings when they differ, and leave the line unchanged when they agree.

The summary query groups applications and reduces each weather field with Max, so by the time the weather text is built only the top temperature and wind velocity survive. Two applications at 58 and 72 degrees with winds of 3 and 9 under the USA locale print as "72 °, 9 MPH" if no sky condition or wind direction is recorded. That is accurate for one reading of each kind, but it reads as though it described all the work in the row. The lower readings are gone before drawing starts, so the fix has to begin in the projection.

I keep AirTemperature and WindVelocity as the maxima and carry a matching minimum next to each. The text then shows both ends only when they differ, so the example becomes "58 - 72 °, 3 - 9 MPH". An average would hide the spread just as the maximum does, and listing every reading could make the line long for a busy work order. Sky conditions and wind direction are text with no meaningful low and high, so I leave them as they are. I put spaces around the dash because temperatures can be negative: "-5 - -2 °" is still readable, while "-5--2 °" is not.

Missing readings need no extra branch. Both values are compared with null here, and Min and Max over nullable values skip nulls, so a group with one recorded temperature of 72 and one blank gets 72 for both ends and still prints "72 °". If nothing is recorded, the existing null checks keep that part out of the line. The MPH or KPH choice still depends only on the service locale, and the unit appears once, after the range.

A test should pin down differing readings, equal readings, a group with one blank reading, and a range under a locale other than the USA. The comment above the query says weather fields take the group maximum, which would no longer be the full story, so it needs rewording too.

@@ -27,7 +27,8 @@
 		// Single on Materials throws if a grouped MaterialId matches no material or more than one;
 		// the other lookups use SingleOrDefault, whose default pair has a null Value, so
 		// equipment, method and rate fall back to new empty objects. Quantities and footages are
-		// summed per group, weather fields take the group maximum, and the lot number comes from
+		// summed per group, air temperature and wind velocity keep the group's lowest and highest
+		// readings, other weather fields take the group maximum, and the lot number comes from
 		// the first application. For example, two applications of one material and unit with
 		// quantities 1.5 and 2.0 give one row showing 3.500. The query is deferred, so Any and the
 		// foreach below each evaluate it.
@@ -57,6 +58,8 @@
 				WindVelocity = a.Group.Max(x => x.WindVelocity),
 
 				AirTemperature = a.Group.Max(x => x.AirTemperature),
+				MinAirTemperature = a.Group.Min(x => x.AirTemperature),
+				MinWindVelocity = a.Group.Min(x => x.WindVelocity),
 				Areas = a.Group.SelectMany(x => AllPossibleAreas.ByAreaGuid(x.AreaGuids.ToArray())).Distinct(),
 				Concentration = a.Group.Max(x => x.Concentration),
 				CubicFootage = a.Group.Sum(x => x.CubicFootage),
@@ -115,9 +118,15 @@
 				y += BASELINE;
 
 				// Parts present are joined with commas. For example, a temperature of 72 and a
-				// wind velocity of 5 under the USA locale give "72 °, 5 MPH".
+				// wind velocity of 5 under the USA locale give "72 °, 5 MPH". Readings that differ
+				// within the group are shown as a range, for example "58 - 72 °, 3 - 9 MPH".
 				var environmental = ""; // Temperature, Sky Conditions, Wind Velocity and Direction
-				if (item.AirTemperature != null) { environmental = $"{item.AirTemperature} °"; }
+				if (item.AirTemperature != null)
+				{
+					environmental = item.MinAirTemperature != item.AirTemperature
+						? $"{item.MinAirTemperature} - {item.AirTemperature} °"
+						: $"{item.AirTemperature} °";
+				}
 				if (!item.SkyConditions.IsEmpty())
 				{
 					if (!environmental.IsEmpty()) { environmental += ", "; }
@@ -126,11 +135,14 @@
 				if (item.WindVelocity != null)
 				{
 					if (!environmental.IsEmpty()) { environmental += ", "; }
+					var windVelocity = item.MinWindVelocity != item.WindVelocity
+						? $"{item.MinWindVelocity} - {item.WindVelocity}"
+						: $"{item.WindVelocity}";
 					// Assume MPH in the USA, else KPH
 					if (Company.ServiceLocale == Locale.USA.Code)
-						environmental += $"{item.WindVelocity} MPH";
+						environmental += $"{windVelocity} MPH";
 					else
-						environmental += $"{item.WindVelocity} KPH";
+						environmental += $"{windVelocity} KPH";
 				}
 				if (!item.WindDirection.IsEmpty())
 				{
